Enemies currently chase the player from anywhere in the scene, however far away. Designers want an optional sight radius: outside it the enemy stands idle, and inside it the enemy behaves as it does now. Existing enemies should keep their current unlimited chasing.

Today `Update` measures `distanceToPlayer` and only asks one question: is it more than `attackRange`? If it is, `MoveTowardsPlayer` runs. Every enemy outside `attackRange` therefore starts walking at the player on the first frame, even when it is on the far side of the map. The script has no notion of noticing the player, so a level cannot hold sleeping enemies that only wake up when the player gets close.

I want a public `detectionRange` field next to the other tuning values, so it can be set in the inspector or in code, the same way the arena setup already sets `damage`. The check belongs in `Update`, right after the distance is computed, and it reuses that distance. I considered folding it into `MoveTowardsPlayer`. That would hide the idle case inside a method whose name promises movement, and it would still let `FlipSprite` turn the enemy to track a player it has not noticed. An early return keeps the idle enemy's facing unchanged and leaves the move/attack branch as it is.

The default has to preserve today's behaviour for every existing prefab and for enemies that are added in code. So a value of zero or less means no limit, and the field defaults to 0. While idle I clear both the "walk" and "attack" animator bools so the enemy does not keep playing a stale animation. If someone sets `detectionRange` below `attackRange`, the enemy only reacts inside `detectionRange`. Once it reacts, the player is already within `attackRange`, so it attacks in place without walking. That is consistent and needs no extra guard. A test should pin two cases. With the default of 0, a far-off enemy still moves. With a positive range, a player beyond it leaves the enemy's position and scale untouched.

Take an enemy at (0,0) with moveSpeed 2 and a player at (20,0). Under the current lines it steps about 0.033 toward the player each frame at 60 fps. With `detectionRange` 8 it stays at (0,0) with "walk" false. With the player at (5,0), 5 is at most 8, so it walks exactly as before.

@@ -10,6 +10,9 @@
     public float attackRange = 1.5f;
     public int damage = 10;
     public float attackCooldown = 1f;
+    // The enemy only notices the player within this distance. Zero or less means it always
+    // chases, whatever the distance.
+    public float detectionRange = 0f;
 
 
     private bool isFacingRight = true;
@@ -41,6 +44,14 @@
         if (player != null)
         {
             float distanceToPlayer = Vector2.Distance(transform.position, player.position);
+            // Outside detectionRange the enemy has not noticed the player: it stands idle and
+            // keeps its current facing.
+            if (detectionRange > 0f && distanceToPlayer > detectionRange)
+            {
+                animator.SetBool("walk", false);
+                animator.SetBool("attack", false);
+                return;
+            }
             // Moving and attacking are exclusive each frame. Inside the range the enemy stands
             // still.
             if (distanceToPlayer > attackRange)
